The flashing shine on the main menu often lands on the same mode label twice running, because each pick ignores the one before it. With no Bluetooth connection only two labels take part, so half of all flashes are repeats and the menu looks stuck. The highlight should move to a different label every time, while disconnected menus still flash only history and tips.

GetRandomValue picks the number of the next label to flash. When connected it draws from 1 to 4, otherwise from 3 to 4, with both bounds included. Each draw is independent and nothing remembers the previous number. That gives a one in four chance of a repeat while connected and one in two while disconnected. The purpose of the effect is to draw the eye around the menu, and a repeat defeats it, most visibly in the disconnected case.

The picker needs to know its last result, so I keep that number in a private field next to MarkGameObject. MarkGameObject already records the label that last shone, but it holds an object, and comparing against it would mean mapping numbers to labels a second time inside the picker. A plain integer starting at 0 is simpler, and 0 lies below both ranges, so it naturally means that nothing has been picked yet.

For the draw itself I could loop until the number differs, but a single draw is enough. If the last number lies inside the current range, I draw from a range one shorter and move any result at or above the last number up by one. The remaining labels stay equally likely and there is no retry. If the last number lies below the range, the full range is drawn as it is today. The upper bound is 4 in both states, so a past number can never sit above it.

Take a connected menu whose last number is 2. Today the draw can return 1, 2, 3 or 4. With the change it draws 1 to 3: 1 stays 1, 2 becomes 3 and 3 becomes 4, so 2 cannot come back. Take a disconnected menu whose last number is 3. Today it returns 3 or 4. With the change the draw is 3 to 3, which moves up to 4, and the next one returns 3. With two labels the flash therefore alternates strictly, which is the only way to avoid repeats there. The shortened range has equal bounds in this case, and an inclusive range handles that.

A connection change between flashes also has to work. If 2 was last and the link drops, 2 is below 3, so both 3 and 4 are open. If 4 was last and the link returns, the draw gives 1, 2 or 3 with no shift. The signature, the log line and the possible return values stay the same, but the method now carries state from call to call, so its comment has to say so. A test should call it many times in each state, check that neighbouring results differ and stay in range, and switch the connection argument midway.

@@ -76,6 +76,11 @@
     /// turn off.
     /// </summary>
     private GameObject MarkGameObject;
+    /// <summary>
+    /// Number GetRandomValue returned last, so the next pick can avoid it; 0 means nothing has been
+    /// picked yet.
+    /// </summary>
+    private int nLastFlashNumber = 0;
 
     public GameObject guideBackgroundObject;
 
@@ -691,18 +696,27 @@
     public int GetRandomValue(bool bBTConnection)
     {
        
-        // NGUITools.RandomRange includes both bounds. When connected it gives 1 to 4, so any label
-        // can flash; when disconnected it gives 3 or 4, so only the history or tips label flashes
-        // and the disabled challenge and expert labels do not.
+        // NGUITools.RandomRange includes both bounds. When connected the range is 1 to 4, so every
+        // label takes part; when disconnected it is 3 to 4, so only the history or tips label
+        // flashes and the disabled challenge and expert labels do not. The number returned by the
+        // previous call is never returned again straight away.
+        int nFirst = bBTConnection ? 1 : 3;
+        int nLast = 4;
         int nRandomValue =0;
-        if (bBTConnection)
-        {
-            nRandomValue = NGUITools.RandomRange(1, 4);
+        if (nLastFlashNumber < nFirst)
+        {
+            // Nothing picked yet, or the last label does not take part now: use the full range.
+            nRandomValue = NGUITools.RandomRange(nFirst, nLast);
         }
         else
         {
-            nRandomValue = NGUITools.RandomRange(3, 4);
-        }
+            // Draw from one number fewer and step over the last one, which keeps the remaining
+            // labels equally likely.
+            nRandomValue = NGUITools.RandomRange(nFirst, nLast - 1);
+            if (nRandomValue >= nLastFlashNumber)
+                nRandomValue++;
+        }
+        nLastFlashNumber = nRandomValue;
         
         NGUIDebug.Log("Random number:" + nRandomValue, Color.white);
         return nRandomValue;
